When a user ticks or unticks one role in the module role selector, the whole property value is replaced by whatever the control reports as selected. Any role in the value that the control does not report back is silently dropped, and the remaining roles are rearranged into the control's order. A user change should affect only the roles the user actually toggled. Everything else should stay in the value, in its existing order, with newly ticked roles at the end. A value containing such unreported roles should also stop resetting the control on every refresh.

The controller sits between a property that holds a sequence of role identifiers and a control that shows them as a selection. In the direction from control to property, the handler calls Property.SetValue(control.Selection) and raises the notification. It never looks at what the property held before. That is correct only as long as the control's selection is a complete and faithful picture of the value, and nothing in the controller checks that it is.

There are two ways the picture falls short. The first is content: the control is initialised for one module, so it probably offers only the roles that module knows. A value that still lists a role the module no longer has would then come back from control.Selection without it. The second is order: the selection presumably arrives in the control's own order, while the property may hold another. The existing comment in UpdateEditControl already admits that the orders can differ, since it deliberately ignores order when comparing.

Take a value of X, B, A, where the control reports only A and B after the push. The user ticks C, and the control's selection becomes A, B, C. Today the property receives exactly A, B, C: X is gone although the user never touched it, and B and A have swapped places. One click has changed three things, and only one of them was intended.

The same value causes trouble in the other direction. UpdateEditControl compares the full property list with control.Selection, so X, B, A against A, B is never equal. Every refresh therefore detaches the handler, calls SetSelection and attaches the handler again, though nothing has changed. At best that is wasted work, and it may also disturb whatever the user is looking at in the control.

To fix both I need to know what a user change means, not just the resulting selection. Two remembered lists are enough: the property value at the last synchronisation, in property order, and what the control reported as selected at that moment. A role that was reported then and is missing now has been unticked. A role that was never reported cannot have been unticked, so it stays. A role that is selected now but absent from the remembered value is new and goes to the end.

With the same input, the remembered value is X, B, A and the remembered selection is A, B. Ticking C keeps X because it was never reported, keeps B and A because they are still selected, and appends C, which gives X, B, A, C. If the user then unticks B, the value becomes X, A, C. In the simpler case of B, A with both roles reported, ticking C gives B, A, C instead of the A, B, C that the present handler would store if the control reports in that order.

I considered filtering by the module's role list to find the roles the control cannot show. That would make the controller duplicate the control's own rule for what it displays, and the two could drift apart. Asking the control what it selected after a push gives the same answer without knowing the rule. I also considered merging into a fresh Property.GetValue() inside the handler. If the property had changed without a refresh, the result would mix that change with a control that does not show it, and the bookkeeping would then claim both sides agree. Working from the last synchronised value keeps the two sides consistent.

The order of operations in the handler matters. SetValue or a listener may well lead straight back into UpdateEditControl, so both remembered lists have to be current before the write. The refresh then finds the value it expects and leaves the control alone. It also covers a property that adjusts or refuses the value: what comes back differs from what is remembered, and the next refresh pushes the real value into the control, much as the present comparison does.

In UpdateEditControl the check becomes two comparisons, still ignoring order. The property value has to match the remembered value, and the control's current selection has to match the remembered selection. The second keeps the existing ability to notice a control that has moved without raising its event. When only the order of the value differs there is no push, but I still take over the new order, because the next user change has to build on it. A value that loses only an unreported role now causes one push where the present check causes none, which seems harmless.

Keeping these lists makes aliasing a concern. At the moment the list given to SetSelection is discarded afterwards, so it does not matter if the control holds on to it or modifies it. Once the controller remembers that list, it does matter, so the control should get a copy of its own. In the other direction, the property currently receives the control's read-only selection, and I want to keep handing over something read-only, so the merged list is wrapped before it is stored. A newly created control starts with nothing ticked, so both lists are reset to empty in CreateEditControl.

The merge depends on role identifiers comparing equal by value, since it matches the property's entries with the control's. The existing unordered comparison probably relies on the same thing, but it should be confirmed, because otherwise retained roles would show up twice. It should also be checked that SetSelection tolerates a role it cannot display. The present code already passes such roles in, so that risk is not new. The remembered lists are working state and do not belong in equality, and the remark there should say so alongside the editable flag.

Tests should pin the X, B, A example through one tick and one untick, checking exact order and not just membership. A second refresh with an unchanged value should not call SetSelection again. A property value reordered from outside should keep its new order after the next click, and unticking every reported role should leave only the unreported ones. A value made up solely of reported roles should still end with the same set of roles as today.

@@ -1,6 +1,7 @@
 /*
  * Binds a ModuleRoleSelectorControl to an edited property holding module role identifiers. Each
- * user change is copied into the property, and property values are pushed back into the control.
+ * user change is merged into the property value, so that roles the control does not report and the
+ * order of the untouched roles survive it. Property values are pushed back into the control.
  * CreateEditControl builds the control and subscribes to its changes. UpdateEditControl re-syncs
  * the control and detaches that subscription while it writes, so the push is not echoed back into
  * the property. Equality compares the base, the module and the height.
@@ -14,12 +15,22 @@
 
 namespace Zenranix.Modeler.Security
 {
+    /// <summary>
+    /// Edits a list of module roles. A user change affects only the roles that were toggled: the
+    /// other roles keep their order, newly selected roles go to the end, and roles that the
+    /// control does not report as selected after a push stay in the property value.
+    /// </summary>
     public class ModuleRoleSelectorEditController : NormalEditController<IEnumerable<ModuleRoleIdentifier>>
     {
         private ModuleRoleSelectorControl control;
         private readonly IModule module;
         private readonly int height;
         private readonly bool editable;
+        // The property value at the last synchronisation with the control, in property order.
+        private List<ModuleRoleIdentifier> syncedValue;
+        // The roles the control reported as selected at that same moment. Roles that are in
+        // syncedValue but not in here are unknown to the user and must not get lost.
+        private List<ModuleRoleIdentifier> shownSelection;
 
         public ModuleRoleSelectorEditController(IModule module, int height, bool editable) : base(false)
         {
@@ -35,37 +46,73 @@
             // applied later through UpdateEditControl.
             control.Init(module, null, editable);
             control.Height = height;
+            // Nothing is selected in a new control, so there is nothing to track yet.
+            syncedValue = new List<ModuleRoleIdentifier>();
+            shownSelection = new List<ModuleRoleIdentifier>();
             control.SelectionChanged += control_SelectionChanged;
             return control;
         }
 
         private void control_SelectionChanged()
         {
-            // Stores the control's read-only selection as the new property value, then notifies
-            // listeners.
-            Property.SetValue(control.Selection);
+            var selection = control.Selection.ToList();
+            var newValue = MergeSelection(selection);
+
+            // Both lists are updated before the write, because the write or a listener may lead
+            // to UpdateEditControl, which compares against them.
+            syncedValue = newValue;
+            shownSelection = selection;
+
+            // Stores the merged roles as a read-only list, then notifies listeners.
+            Property.SetValue(newValue.AsReadOnly());
             RaisePropertyValueChanged();
         }
 
         protected override void UpdateEditControl()
         {
-            // The comparison ignores order, so a value listing the same roles in another order
-            // does not reset the control. SetSelection raises SelectionChanged, which would
-            // otherwise write the value straight back into the property.
+            // SetSelection raises SelectionChanged, which would otherwise write the value
+            // straight back into the property. The control gets its own copy of the list, since
+            // the original is remembered below.
             var oldList = Property.GetValue().ToList();
-            if (!oldList.UnorderedEquals(control.Selection))
+            if (!IsInSync(oldList))
             {
                 control.SelectionChanged -= control_SelectionChanged;
-                control.SetSelection(oldList);
+                control.SetSelection(oldList.ToList());
                 control.SelectionChanged += control_SelectionChanged;
+                shownSelection = control.Selection.ToList();
             }
+            // Taken over even without a push, so that the next user change keeps the order the
+            // property has now.
+            syncedValue = oldList;
             if (control.Enabled != Property.IsEditable)
                 control.Enabled = Property.IsEditable;
         }
 
         /// <summary>
-        /// The editable flag is not part of equality or the hash code, so two controllers that
-        /// differ only in it compare equal.
+        /// Tells whether the control already reflects the given property value. The comparison
+        /// ignores order, so a value listing the same roles in another order does not reset the
+        /// control, and neither do roles that the control did not report after the last push.
+        /// </summary>
+        private bool IsInSync(List<ModuleRoleIdentifier> value)
+        {
+            return value.UnorderedEquals(syncedValue) &&
+                shownSelection.UnorderedEquals(control.Selection);
+        }
+
+        /// <summary>
+        /// Applies the control's current selection to the last synchronised property value.
+        /// </summary>
+        private List<ModuleRoleIdentifier> MergeSelection(List<ModuleRoleIdentifier> selection)
+        {
+            // Only a role that was shown as selected before can have been deselected by the user.
+            var kept = syncedValue.Where(role => selection.Contains(role) || !shownSelection.Contains(role));
+            var added = selection.Where(role => !syncedValue.Contains(role));
+            return kept.Concat(added).ToList();
+        }
+
+        /// <summary>
+        /// The editable flag and the tracked roles are not part of equality or the hash code, so
+        /// two controllers that differ only in them compare equal.
         /// </summary>
         public bool Equals(ModuleRoleSelectorEditController other)
         {
